The margins on cost and on sale for a familia are only available as whole numbers, so two familias with visibly different results can show the same margin. Let callers get both margins from the familia's own sold and cost values, with the number of decimal places they choose, and with a clear answer when no percentage exists. The existing whole-number margins must stay as they are.

The row constructor reads Margem_Custo and Margem_Venda with Field<int>, and the comment above those reads says that integer margins arrive with no fraction and stay whole. MargemCusto and MargemVenda are decimals, but nothing after the decimal point can ever come from the row. The precision is lost before the model sees the figure, so formatting the property with more places only adds zeros. The model does hold the sold value and the cost as decimals, and those two are enough to work out a finer percentage.

Take a familia with ValorCusto 700 and ValorVendido 1000.50, and another with 700 and 1004. Their gains over cost are about 42.93% and 43.43%. If the integer column is rounded to the nearest whole, MargemCusto is 43 for both and the half point between them is gone. With the new methods and two decimal places, CalcularMargemCusto gives 42.93 and 43.43, and CalcularMargemVenda gives 30.03 and 30.28. With zero decimal places the cost margin goes back to 43 for both.

I could read the columns as decimal, but Field<T> does not convert, so that throws on an int column unless the query changes as well. I could also overwrite MargemCusto and MargemVenda with computed values, but that would change figures that existing screens probably show. New read-only properties are closer, yet a grid or serializer that walks public properties might pick them up as extra fields. Methods avoid that, and they let the caller pick the precision. Both go through one private helper, because only the base of the division differs: cost for one, sold value for the other.

The awkward case is a zero base. A familia with sales but no cost has no margin on cost, and dividing would throw DivideByZeroException. Returning 0 would look like a sale made exactly at cost, so the result is a nullable decimal and null means there is no percentage. An object from the parameterless constructor, which starts with zeros, gives null for both. A loss comes out negative: cost 100 and sold 80 give -20 on cost and -25 on sale. Midpoints round away from zero, which is what people expect in a sales report, where Math.Round by default goes to the even digit. A number of places outside 0 to 28 is left to Math.Round, which throws ArgumentOutOfRangeException, and the summaries say so.

Tests should pin the 700 and 1000.50 pair at two places, a loss, each zero base separately, and one midpoint such as cost 800 and sold 801, where 0.125 at two places must give 0.13. They should also check that MargemCusto and MargemVenda still hold the row's integers. One thing still has to be checked: whether the query behind the integer columns uses the same definition of margin. If it does not, the two sets of figures will differ by more than rounding, so the summaries state the formula's base explicitly.

@@ -2,6 +2,8 @@
  * Holds sales-versus-cost figures for one familia, read from a DataRow whose columns use several
  * storage types. Some doubles are cast to decimal, some decimals are read as they are, and some
  * ints are widened to decimal. The parameterless constructor sets zeros and an empty description.
+ * The margins read from the row are whole numbers; CalcularMargemCusto and CalcularMargemVenda work
+ * them out from the sold and cost values with the number of decimal places the caller asks for.
  */
 using System;
 using System.Data;
@@ -70,5 +72,35 @@
             this.MargemCusto = row.Field<int>("Margem_Custo");
             this.MargemVenda = row.Field<int>("Margem_Venda");
         }
+
+        /// <summary>
+        /// Gain (ValorVendido less ValorCusto) as a percentage of ValorCusto. Returns null when
+        /// ValorCusto is zero. Throws ArgumentOutOfRangeException if casasDecimais is not 0 to 28.
+        /// </summary>
+        public decimal? CalcularMargemCusto(int casasDecimais)
+        {
+            return this.CalcularMargem(this.ValorCusto, casasDecimais);
+        }
+
+        /// <summary>
+        /// Gain (ValorVendido less ValorCusto) as a percentage of ValorVendido. Returns null when
+        /// ValorVendido is zero. Throws ArgumentOutOfRangeException if casasDecimais is not 0 to 28.
+        /// </summary>
+        public decimal? CalcularMargemVenda(int casasDecimais)
+        {
+            return this.CalcularMargem(this.ValorVendido, casasDecimais);
+        }
+
+        private decimal? CalcularMargem(decimal valorBase, int casasDecimais)
+        {
+            // Zero would read as "sold at cost", so a missing base is reported as null instead.
+            if (valorBase == 0)
+            {
+                return null;
+            }
+
+            decimal ganho = this.ValorVendido - this.ValorCusto;
+            return Math.Round(ganho / valorBase * 100, casasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
